When unbinding a project parameter is refused or fails, the error says almost nothing a caller can act on. A miss does not show what was searched or which names come close. An ambiguous match says to pass a GUID but never gives one. A failed removal hides a failed rollback and can still claim nothing changed. Make the not-found, ambiguous, managed-parameter and failed-removal errors carry enough structured detail to diagnose them, including the bindings concerned, Revit's exception type and the rollback outcome. Existing kinds and message texts stay, except where "nothing changed" would be untrue.

The weak point here is the data object attached to each error. For a miss and for an ambiguous match it holds a single field, `kind`. The caller learns the category of the problem and then has to make a second request to find out anything about it, even though the code already holds the bindings it compared at the moment it throws.

The ambiguous case is the most awkward. The message tells the caller to pass the GUID to say which one is meant, yet no GUID appears in the text or in the data. The comment above the comparison describes exactly how this arises: "Area" and "AREA" both match "area". Worse, a binding that is not shared cannot be reached by GUID at all, because the GUID branch only accepts entries where `IsShared` is true. The caller has no way to tell from the error whether the advice can work.

Take that input concretely. With `want` equal to "area", a shared "Area" and a non-shared "AREA", the present lines report 2 matches and attach only the kind `ProjectParameterAmbiguous`. Under the new lines the message is the same, and the data adds the requested text, that the comparison was by name, and two candidates. "Area" carries its GUID, while "AREA" carries a null one. The caller can retry with the first GUID, or see that the second cannot be picked that way.

A miss has a different gap. Text that parses as a GUID is never compared with names, so a mistyped GUID and a mistyped name fail for different reasons but look alike. I keep the result of `Guid.TryParse` in a local so the error can state which comparison was made, and how many bindings it ran over: all of them for a name, only the shared ones for a GUID. A count of zero then explains itself.

For a missed name I also want near matches. If the caller sends "Fire Rating" and the document only has "Fire Rating Code", the present data is just `ProjectParameterNotFound`. The new data lists "Fire Rating Code" as similar, with its GUID if it has one, its binding kind and its category count. I use plain containment in either direction, ignoring case like the existing name comparison. An edit distance would catch more typos, but it is a lot of machinery for a hint, and the message already points at `list_project_parameters` for the full picture.

Containment can be generous: a short request such as "a" may be contained in most names, and a one-letter parameter name is contained in many requests. So the list stops at ten, sorted by name, and the full number of similar names goes next to it so a truncated list is recognisable. Empty names are left out, since an empty string is contained in everything. None of this influences which binding is selected; it runs only once the match has already failed, so a similar name is never unbound by accident.

The removal failures are where the diagnostics actively mislead. Both paths run the rollback inside an empty catch. In the exception path that is a reasonable choice for the message, because Revit's original exception should win, but the second failure vanishes completely. In the path where `Remove` returns false, the text then says "nothing changed" whether or not the rollback succeeded, which is a claim the code has not checked.

I keep the principle that a failing rollback must not displace the original error. A small helper attempts the rollback and returns null on success, or the type and message of the failure. The error data then always says whether the rollback went through, and carries the failure text when it did not. Letting the rollback exception propagate would be simpler, but it would hide the first cause, which is precisely what the existing comment sets out to avoid.

Suppose `Remove` returns false and `RollBack` throws an `InvalidOperationException` with the message "x". Today the caller reads that nothing changed, with the kind `UnbindRefused`. Afterwards the text says the rollback failed as well, `rolledBack` is false and `rollbackError` is "InvalidOperationException: x". When the rollback succeeds, the sentence is word for word what it is now. In the exception path the message needs no such adjustment, since it makes no claim about the state of the document; there I add the full type name of the exception, because Revit's message text alone can be vague.

The description of the chosen binding is taken as soon as there is exactly one match, before any attempt to remove it. Reading the definition's name or categories from inside an error path after Revit has thrown is risky: a second exception there would mask the first. The nearby comment already applies the same reasoning to the snapshot used for a successful result. The managed-parameter refusal reuses this description, so a caller who asked by name sees the binding it resolved to, and its existing `guid` field stays where it is.

I considered writing to Revit's journal or a trace listener instead. The tool runs as the "unbind" operation behind a request, and whoever has to react is the one receiving the error, so the error data is the right place. It also needs no new dependency. The entry point keeps its signature and its successful result is built as before, so the registration of that operation is unaffected. The one thing I would still check is that `WithIntercepted` does not use any of the new field names itself; it probably only adds its own entry to the object it is given.

The new fields are additions: every `kind` value and every error code stays, so a client that switches on those keeps working. The description is deliberately smaller than the full snapshot. It gives a category count rather than the category list, because up to ten similar entries with all their categories would bury the useful part of the answer.

Tests should pin the two-candidate case with one shared and one non-shared entry, checking the GUID on one and null on the other. They should also cover a missed name with more than ten similar bindings, where the list has ten items and the count is higher, and a missed GUID, which reports only the shared bindings as searched and offers no similar names. For removal, the cases are a false return with a successful rollback, whose text must be unchanged, and a failing rollback in each path, where the original cause must still lead and the rollback failure must appear in the data.

@@ -3,7 +3,8 @@
  * missing match, an ambiguous match, or one of the product's managed shared parameters, then
  * removes the binding in one transaction. The binding kind, categories and JSON snapshot are
  * captured before removal, so the result can still describe what was deleted. The snapshot is
- * returned under "was", and no shared-parameter file is opened at any point.
+ * returned under "was", and no shared-parameter file is opened at any point. Errors carry the
+ * bindings concerned in their data, and a rollback that fails is reported there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
                 // Text that parses as a GUID is matched only against shared bindings' GUIDs, never
                 // against names. Otherwise names match case-insensitively, so "Area" and "AREA"
                 // both match "area", giving two matches and the ambiguity error.
-                if (Guid.TryParse(want, out wantGuid))
+                // Which comparison was made is reported when the match fails.
+                var byGuid = Guid.TryParse(want, out wantGuid);
+                if (byGuid)
                     matches = bindings.Where(e => e.IsShared && e.Guid == wantGuid).ToList();
                 else
                     matches = bindings.Where(e => string.Equals(e.Name, want, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -56,14 +59,23 @@
                 if (matches.Count == 0)
                     throw new McpException(McpErrorCodes.ErrParamNotFound,
                         $"'{want}' is not a project parameter in '{doc.Title}'. Call list_project_parameters to see them.",
-                        new JObject { ["kind"] = "ProjectParameterNotFound" });
+                        NotFoundData(want, byGuid, bindings));
                 if (matches.Count > 1)
                     throw new McpException(McpErrorCodes.ErrInvalidParams,
                         $"'{want}' matches {matches.Count} project parameters in '{doc.Title}'. Pass the GUID to say which.",
-                        new JObject { ["kind"] = "ProjectParameterAmbiguous" });
+                        new JObject
+                        {
+                            ["kind"] = "ProjectParameterAmbiguous",
+                            ["requested"] = want,
+                            ["matchedBy"] = byGuid ? "guid" : "name",
+                            // A candidate with a null guid is not shared and cannot be picked by GUID.
+                            ["candidates"] = new JArray(matches.Select(e => DescribeBound(e)))
+                        });
 
                 // By this point there is exactly one match.
                 var bound = matches[0];
+                // Read now, so that no error path has to query the binding after Revit has failed.
+                var target = DescribeBound(bound);
 
                 // The product writes its computed values into its own shared parameters; unbinding one
                 // would delete those values from every element in the project, so it is refused.
@@ -72,7 +84,12 @@
                         $"'{bound.Name}' is one of {McpServerHost.Product}'s own shared parameters. Unbinding it would " +
                         "delete it from every element in this project, and the product writes its computed values into it — the model " +
                         "would keep calculating with nowhere to put the answers, with nothing about the breakage pointing back here. Refused.",
-                        new JObject { ["kind"] = "ManagedProjectParameter", ["guid"] = bound.Guid.ToString() });
+                        new JObject
+                        {
+                            ["kind"] = "ManagedProjectParameter",
+                            ["guid"] = bound.Guid.ToString(),
+                            ["parameter"] = target
+                        });
 
                 // Captured before the transaction so the note and "was" can still describe the
                 // binding after Remove deletes it.
@@ -94,18 +111,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing rollback is swallowed so Revit's original exception message is
-                        // what gets reported.
-                        try { tx.RollBack(); } catch { }
+                        // Revit's original exception message stays the one reported; a failing
+                        // rollback is added to the error data beside it.
+                        var rollbackError = TryRollBack(tx);
                         throw new McpException(McpErrorCodes.ErrRevitApi, "Revit failed removing '" + bound.Name + "': " + ex.Message,
-                            FamilyManagerCommon.WithIntercepted(guard, new JObject { ["kind"] = "UnbindFailed" }));
+                            FamilyManagerCommon.WithIntercepted(guard, FailureData("UnbindFailed", target, rollbackError, ex)));
                     }
                     if (!ok)
                     {
-                        try { tx.RollBack(); } catch { }
+                        var rollbackError = TryRollBack(tx);
                         throw new McpException(McpErrorCodes.ErrRevitApi,
-                            "Revit refused to remove the binding for '" + bound.Name + "' (Remove returned false; nothing changed).",
-                            FamilyManagerCommon.WithIntercepted(guard, new JObject { ["kind"] = "UnbindRefused" }));
+                            "Revit refused to remove the binding for '" + bound.Name + "' (Remove returned false; " +
+                            (rollbackError == null ? "nothing changed" : "the rollback failed as well") + ").",
+                            FamilyManagerCommon.WithIntercepted(guard, FailureData("UnbindRefused", target, rollbackError, null)));
                     }
 
                     // Committed before the result is built, so "removed" is only reported after
@@ -129,5 +147,59 @@
                 }
             });
         }
+
+        // Upper limit on the similar names listed when nothing matches.
+        private const int MaxSimilar = 10;
+
+        private static JObject DescribeBound(ProjectParameterCommon.Bound bound)
+        {
+            return new JObject
+            {
+                ["name"] = bound.Name ?? "",
+                ["shared"] = bound.IsShared,
+                ["guid"] = bound.IsShared && bound.Guid != Guid.Empty ? bound.Guid.ToString() : null,
+                ["binding"] = ProjectParameterCommon.BindingKind(bound.Binding),
+                ["categoryCount"] = ProjectParameterCommon.CategoriesOf(bound.Binding).Count
+            };
+        }
+
+        private static JObject NotFoundData(string want, bool byGuid, IEnumerable<ProjectParameterCommon.Bound> bindings)
+        {
+            var all = bindings.ToList();
+            var data = new JObject
+            {
+                ["kind"] = "ProjectParameterNotFound",
+                ["requested"] = want,
+                ["matchedBy"] = byGuid ? "guid" : "name",
+                // A GUID is only ever compared with shared bindings.
+                ["searched"] = byGuid ? all.Count(e => e.IsShared) : all.Count
+            };
+            if (byGuid) return data;
+
+            var similar = all
+                .Where(e => !string.IsNullOrEmpty(e.Name) &&
+                            (e.Name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                             want.IndexOf(e.Name, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            data["similarCount"] = similar.Count;
+            data["similar"] = new JArray(similar.Take(MaxSimilar).Select(e => DescribeBound(e)));
+            return data;
+        }
+
+        private static JObject FailureData(string kind, JObject target, string rollbackError, Exception cause)
+        {
+            var data = new JObject { ["kind"] = kind, ["parameter"] = target, ["rolledBack"] = rollbackError == null };
+            if (rollbackError != null) data["rollbackError"] = rollbackError;
+            if (cause != null) data["exception"] = cause.GetType().FullName;
+            return data;
+        }
+
+        // Returns null when the rollback succeeded, otherwise a description of why it did not.
+        private static string TryRollBack(Transaction tx)
+        {
+            try { tx.RollBack(); return null; }
+            catch (Exception ex) { return ex.GetType().Name + ": " + ex.Message; }
+        }
     }
 }
